The converter is uneven. It reads 24-bit values but cannot write them, it writes floats but cannot read them back, and it has no 64-bit integers in either direction. A signed 24-bit field can only be read as an unsigned number, so every caller has to do its own sign extension. Callers that need the missing widths end up slicing four- or eight-byte output by hand and reversing it themselves. The same byte-order rules should cover every width, for both reading and writing. A 24-bit value that does not fit should be rejected, not silently truncated.

Reading works the same way for every width. ToUInt16, ToInt16, ToUInt32, ToInt32 and ToDouble each pass the array, index, width and Endian to the private GetBytes. That helper copies the bytes into a fresh array and reverses it when the requested order differs from the host's, and BitConverter then decodes the result at index 0. ToUint24 is the odd case. It copies three bytes into a four-byte buffer, shifted one place for Big so that the zero becomes the most significant byte, and then goes through ToUInt32. Writing runs the other way through the public GetBytes overloads. Each treats BitConverter's output as little-endian, hands it back as is for Little and reverses it lazily for Big.

The coverage is patchy. There is GetBytes(float) but no matching read, so a float written with this class cannot be read back with it. No 64-bit integer conversion appears anywhere, even though ToDouble already proves the helper copes with eight bytes. The 24-bit support only reads, and only unsigned. BinaryStreamReader probably relies on ToUint24 for formats that pack three-byte fields. When such a field is signed, the caller receives a value between 0 and 0xFFFFFF and has to sign-extend bit 23 itself. On the write side the closest tool is GetBytes(uint), which always gives four bytes, so the caller must know to drop the first byte for Big and the last for Little.

For the missing reads I follow the pattern the file already uses and add nothing new to it. ToUInt64 and ToInt64 pass 8 to the private GetBytes and call BitConverter.ToUInt64 and ToInt64. ToSingle passes 4 and calls BitConverter.ToSingle. I keep the parameter named i, as ToDouble does, so the two floating-point readers look alike. Because they share the helper, they inherit its behaviour for free. The caller's array is never reordered, and a range running past the end makes Buffer.BlockCopy throw ArgumentException, which is exactly what the existing test for ToUInt32 at index 1 expects of the 32-bit read.

For the signed 24-bit read I build on ToUint24 rather than copying its buffer logic, so the two can never disagree about byte placement. The unsigned result always fits in an int. If bit 23 (0x800000) is set, I OR in 0xFF000000. That constant needs unchecked when cast to int, in the same way Mask already wraps its shift in an unchecked block. Big-endian FF FF FE currently gives 0xFFFFFE, or 16777214, through ToUint24. Through the signed read it becomes 0xFFFFFFFE, which is -2. A value such as 7F FF FF has bit 23 clear and stays 8388607. The Little case needs no special handling, because ToUint24 has already put the bytes in numeric order.

I considered having ToUint24 take a flag for signedness. That would change the shape of a method another file calls, and it would muddle the return type, since uint cannot hold -2. A separate reader returning int is cleaner, and it mirrors the existing ToInt16/ToUInt16 and ToInt32/ToUInt32 pairs.

The 64-bit writers are two more GetBytes overloads, for long and ulong, each a copy of the existing bodies. I need to be sure they do not capture calls that bind elsewhere today. Arguments of type int, uint, ushort and short still match their own overloads exactly, so resolution for them does not change. The call with the literal 0x01020304 is an int and stays on the int overload. The call with a cast to uint stays on the uint overload. Only an argument already typed long or ulong would move, and those currently fall through to the float overload, which is almost certainly not what anyone intends.

The 24-bit writers cannot be GetBytes overloads, because C# has no 24-bit type to overload on. So they get their own names, the unsigned one taking a uint and the signed one an int. These are names callers have to use directly. The unsigned one takes the first three bytes of BitConverter's output, which under the file's little-endian reading of that output are the low three bytes. It returns them as they are for Little and reversed for Big. For 0x010203 that gives 01 02 03 for Big and 03 02 01 for Little. These are exactly the inputs that ToUint24 turns back into 0x010203, and the round trip is what a test should pin.

Range checking matters here in a way it does not for the other widths. Every uint fits in GetBytes(uint), but a uint above 0xFFFFFF would lose its top byte without any sign if I simply took three bytes. I reject it with ArgumentOutOfRangeException. The wording follows Mask ("should be in range [..]"), and the parameter is named "value".

The writers are ordinary methods that return a LINQ sequence, not iterators. So the guard runs when the method is called, not when the result is enumerated, and a caller building a long Concat chain as the solar tests do sees the failure at the call site.

The signed writer checks that its argument lies in -8388608 through 8388607, then reinterprets it as uint, masks it to 0xFFFFFF and delegates to the unsigned writer. For -2 the reinterpretation gives 0xFFFFFFFE, the mask gives 0xFFFFFE, and Big produces FF FF FE, which the signed read turns back into -2. The cast of a negative int to uint goes inside unchecked so that a project compiled with overflow checking does not throw on it. The mask guarantees the unsigned writer's own range check passes.

Comments need attention. The header says the class converts numbers in a chosen order and that the public GetBytes overloads produce lazy sequences. The second claim is still true, but the 24-bit writers produce lazy sequences under a different name, so the header should say so. It should also state which widths are now covered in both directions: 16, 24, 32 and 64 bits signed and unsigned, plus single and double floats. The comment in ToUint24 describes only the unsigned read. I extend it to point at the signed variant and at the writer that inverts it, so a reader looking at 24-bit handling finds all three.

I leave the private GetBytes, Mask, GetBits, SetBits and the bit helpers alone. The bit-field functions work on uint, and widening them to 64 bits would need a differently named mask, which is a separate decision.

All existing behaviour stays put. Every existing method keeps its signature and body, so every assertion currently made against ToUInt16, ToUint24, GetBytes(int) and the string encoder keeps its result.

Tests should cover several things. ToUInt64 and ToInt64 should decode 01 02 03 04 05 06 07 08 as 0x0102030405060708 for Big. ToSingle should read a reversed BitConverter float for Big, just as the existing ToDouble test does. The signed 24-bit read should give -2 for FF FF FE and 8388607 for 7F FF FF. The 24-bit writers should round-trip 0x010203 and -2 through both orders, and should throw ArgumentOutOfRangeException for 0x1000000 and for 8388608. GetBytes(long) for Big should give eight bytes with the most significant first.

@@ -1,9 +1,10 @@
 /*
  * Converts between numbers and byte sequences in a chosen byte order, and reads or writes bit
- * fields in unsigned integers. Reads copy the needed bytes out of the caller's array through the
- * private GetBytes, which reverses them only when the requested order differs from the host's.
- * BitConverter then decodes them at index 0, while the public GetBytes overloads go the other way
- * and produce lazily evaluated sequences.
+ * fields in unsigned integers. Covers 16-, 24-, 32- and 64-bit integers, signed and unsigned, and
+ * single- and double-precision floats, in both directions. Reads copy the needed bytes out of the
+ * caller's array through the private GetBytes, which reverses them only when the requested order
+ * differs from the host's. BitConverter then decodes them at index 0, while the public GetBytes
+ * overloads and the 24-bit writers go the other way and produce lazily evaluated sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,46 @@
             return BitConverter.ToUInt32(GetBytes(bytes, index, 4, endian), 0);
         }
 
+        public static ulong ToUInt64(byte[] bytes, int index, Endian endian)
+        {
+            // Eight bytes through the same copy as the narrower reads; big-endian 01 02 03 04 05 06
+            // 07 08 becomes 0x0102030405060708.
+            return BitConverter.ToUInt64(GetBytes(bytes, index, 8, endian), 0);
+        }
+
+        public static long ToInt64(byte[] bytes, int index, Endian endian)
+        {
+            return BitConverter.ToInt64(GetBytes(bytes, index, 8, endian), 0);
+        }
+
         public static uint ToUint24(byte[] bytes, int index, Endian endian)
         {
             var newBytes = new byte[4];
             // The extra zero byte becomes the most significant one: big-endian 01 02 03 becomes 00
             // 01 02 03, i.e. 0x010203, and little-endian 01 02 03 becomes 01 02 03 00, i.e.
-            // 0x030201.
+            // 0x030201. ToInt24 reads the same bytes as a signed value, and GetUInt24Bytes writes
+            // the inverse.
             var offset = endian == Endian.Big ? 1 : 0;
             Buffer.BlockCopy(bytes, index, newBytes, offset, 3);
             return ToUInt32(newBytes, 0, endian);
         }
 
+        public static int ToInt24(byte[] bytes, int index, Endian endian)
+        {
+            // Sign-extends bit 23 of the unsigned read: big-endian FF FF FE gives 0xFFFFFE, which
+            // becomes 0xFFFFFFFE, i.e. -2, while 7F FF FF stays 8388607.
+            var value = (int)ToUint24(bytes, index, endian);
+            return (value & 0x800000) != 0 ? value | unchecked((int)0xFF000000) : value;
+        }
+
         public static int ToInt32(byte[] bytes, int index, Endian endian)
         {
             return BitConverter.ToInt32(GetBytes(bytes, index, 4, endian), 0);
+        }
+
+        public static float ToSingle(byte[] bytes, int i, Endian endian)
+        {
+            return BitConverter.ToSingle(GetBytes(bytes, i, 4, endian), 0);
         }
 
         public static double ToDouble(byte[] bytes, int i, Endian endian)
@@ -79,6 +106,18 @@
             return endian == Endian.Little ? bytes : bytes.Reverse();
         }
 
+        public static IEnumerable<byte> GetBytes(long value, Endian endian)
+        {
+            var bytes = BitConverter.GetBytes(value).AsEnumerable();
+            return endian == Endian.Little ? bytes : bytes.Reverse();
+        }
+
+        public static IEnumerable<byte> GetBytes(ulong value, Endian endian)
+        {
+            var bytes = BitConverter.GetBytes(value).AsEnumerable();
+            return endian == Endian.Little ? bytes : bytes.Reverse();
+        }
+
         public static IEnumerable<byte> GetBytes(ushort value, Endian endian)
         {
             var bytes = BitConverter.GetBytes(value).AsEnumerable();
@@ -89,6 +128,27 @@
         {
             var bytes = BitConverter.GetBytes(value).AsEnumerable();
             return endian == Endian.Little ? bytes : bytes.Reverse();
+        }
+
+        public static IEnumerable<byte> GetUInt24Bytes(uint value, Endian endian)
+        {
+            // Checked when called, not when enumerated, so an oversized value fails at the call
+            // site instead of losing its top byte.
+            if (value > 0xFFFFFF) throw new ArgumentOutOfRangeException("value", "value should be in range [0..0xFFFFFF]");
+
+            // Keeps the three low bytes of BitConverter's output: 0x010203 gives 01 02 03 for Big
+            // and 03 02 01 for Little, which ToUint24 reads back as 0x010203.
+            var bytes = BitConverter.GetBytes(value).Take(3);
+            return endian == Endian.Little ? bytes : bytes.Reverse();
+        }
+
+        public static IEnumerable<byte> GetInt24Bytes(int value, Endian endian)
+        {
+            if (value < -0x800000 || value > 0x7FFFFF) throw new ArgumentOutOfRangeException("value", "value should be in range [-8388608..8388607]");
+
+            // Two's complement keeps the low three bytes: -2 gives FF FF FE for Big, which ToInt24
+            // reads back as -2.
+            return GetUInt24Bytes(unchecked((uint)value) & 0xFFFFFF, endian);
         }
 
         public static IEnumerable<byte> GetBytes(float value, Endian endian)
